ColorConst.InitDefault replaces the six trend colors from the settings, but it does so silently. SKColor is a struct, so any chart code that has already copied a trend color into a paint or a field keeps the old one and cannot learn that it is stale.

Let interested code be told when the trend colors have really changed, so it can refresh its copies and redraw. The signal should come once per reload, only after all six colors are in place, and not at all when the reload yields the same colors. Existing callers of InitDefault and readers of the color fields must keep working as they are.

InitDefault takes the settings object and assigns UpTrend, DownTrend, their Dim variants and their Alpha variants one after another. Nothing else happens: the method returns void and leaves no trace of whether anything moved. Its own comment already names the consequence, that SKColor is a struct and a copy taken before the call keeps the old color. Code that reads the static field on every draw is fine, while code that stored the value earlier is stuck with it.

Drawing code that uses SkiaSharp probably does keep such copies, because a paint object carries its color by value and is usually built once and reused. I still have to check which charts do this. Whatever the answer, the class that performs the replacement is the only one that knows both the moment and the outcome, so the signal belongs here and not in each place that happens to call InitDefault.

I want a static event on ColorConst, TrendColorsChanged, raised at the end of InitDefault. Returning a bool would tell only the caller, who is probably not the one holding the copies. Turning the fields into properties that notify individually would raise up to six signals per reload, some of them while up and down colors come from different palettes, and it would break any code that passes a field by ref. One event after the last assignment avoids both problems and leaves the fields as plain static fields.

To raise only on a real change, I need to compare each new value with the one it replaces. A small private helper, Replace, takes the field by ref and the new color, returns false when they are equal, and otherwise stores the value and returns true. InitDefault gathers the six results with the compound |= operator. That operator on bool always evaluates its right side, which matters: a short-circuiting || would stop reading the remaining colors after the first difference.

Take UpTrend holding 0xFF00AA00 while the settings now give 0xFF00CC00, with the other five unchanged. Today UpTrend becomes 0xFF00CC00 and a paint built from the former value stays at 0xFF00AA00 with no hint that it is out of date. With the event, UpTrend gets the same new value, the first Replace yields true, the other five yield false, and subscribers are called exactly once. If InitDefault then runs again with the same settings, all six comparisons yield false and nobody is called, so a redundant reload costs no redraw.

The getters are still called in the same order, and each field is still written before the next getter runs. If one of them throws, the earlier fields are already replaced, as they are today, and the event is not raised. Handlers run synchronously on the thread that called InitDefault, so a subscriber touching UI has to take care of that itself. An exception in a handler would also surface from InitDefault, but only once somebody subscribes; with no subscribers the null-conditional call does nothing.

A static event keeps its subscribers alive, which is a real trap for chart windows that open and close. I put that in the event's comment so that a short-lived subscriber knows to detach. EventHandler with EventArgs.Empty is enough, since a handler can read the fresh colors straight from the static fields, and the sender is null because there is no instance. This needs the System namespace imported. The comments at the top of the file and on InitDefault should mention the signal too, as both describe how the colors get replaced.

A test should subscribe, run InitDefault with settings that differ in one color and expect a single call, with the handler already seeing all six new values. The best case for that is a difference in UpTrend and DownTrendAlpha together, the first and last to be assigned, since it catches both an early raise and a short-circuited read. A second run with unchanged settings should produce no further call, and a run without subscribers should simply update the fields.

@@ -2,8 +2,10 @@
  * Holds app-wide chart colors as mutable static fields. Order-state and palette colors use
  * System.Drawing form, and trend colors are SkiaSharp SKColor values. The trend fields start from
  * built-in values and are replaced when InitDefault reads them from SettingsHolder.Settings, so
- * code reading them before that call gets the built-in values.
+ * code reading them before that call gets the built-in values. ColorConst.TrendColorsChanged tells
+ * holders of copied trend colors when such a replacement has changed any of them.
  */
+using System;
 using System.Drawing;
 using SkiaSharp;
     
@@ -29,6 +31,14 @@
     public class ColorConst
     {
         /// <summary>
+        /// Raised by InitDefault once all six trend colors are in place, and only when at least one
+        /// of them differs from its previous value. Handlers run on the thread that called
+        /// InitDefault. The event is static, so a short-lived subscriber has to unsubscribe or it
+        /// stays referenced.
+        /// </summary>
+        public static event EventHandler TrendColorsChanged;
+
+        /// <summary>
         /// SKColor's uint constructor takes a packed ARGB value; each pair gives an up and a down
         /// variant.
         /// </summary>
@@ -48,20 +58,37 @@
         /// <summary>
         /// Overwrites only the six trend colors; AxisLine, DOMBack and the OrdersConst colors keep
         /// their initial values. SKColor is a struct, so a copy taken before this call keeps the
-        /// old color.
+        /// old color; TrendColorsChanged is raised at the end when any of the six has changed, so
+        /// that such copies can be refreshed.
         /// </summary>
         public static void InitDefault()
         {
             var settings = SettingsHolder.Settings;
 
-            UpTrend = settings.GetDrawUpTrendColor();
-            DownTrend = settings.GetDrawDownTrendColor();
+            // |= does not short-circuit, so every color is read and stored.
+            var changed = Replace(ref UpTrend, settings.GetDrawUpTrendColor());
+            changed |= Replace(ref DownTrend, settings.GetDrawDownTrendColor());
 
-            UpTrendDim = settings.GetDrawUpTrendColorDim();
-            DownTrendDim = settings.GetDrawDownTrendColorDim();
+            changed |= Replace(ref UpTrendDim, settings.GetDrawUpTrendColorDim());
+            changed |= Replace(ref DownTrendDim, settings.GetDrawDownTrendColorDim());
 
-            UpTrendAlpha = settings.GetDrawUpTrendColorAlpha();
-            DownTrendAlpha = settings.GetDrawDownTrendColorAlpha();
+            changed |= Replace(ref UpTrendAlpha, settings.GetDrawUpTrendColorAlpha());
+            changed |= Replace(ref DownTrendAlpha, settings.GetDrawDownTrendColorAlpha());
+
+            if (changed)
+                TrendColorsChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores the new color and returns true when it differs from the current one.
+        /// </summary>
+        private static bool Replace(ref SKColor current, SKColor value)
+        {
+            if (current == value)
+                return false;
+
+            current = value;
+            return true;
         }
     }
 }
